An account record carries a disabled flag next to three options that can be true, false or never set. Nothing on the record says what these mean together, so each caller has to combine them itself and can easily forget the disabled flag or read "never set" as "no". Let the record answer three questions: is the account to be shown in an intervention, may it use the mobile application, and is it limited to its assigned files. A disabled account gets no for the first two, while the restriction stands regardless. The caller decides what "never set" means. The stored data must not change.

The class is a flat record. Its header says that each public property reads and writes its own backing field with no checks, conversion or side effects, and that no value depends on another. That is fine for carrying data, but it leaves every question that spans two values to whoever holds the object. The disabled flag and the options are the clearest case, because an option such as mobile access says little until I also know whether the account is enabled.

Two separate traps sit in these values. The first is that IsDisable__field is independent of the options, so a disabled account can still hold true for mobile access, and code that looks at the option alone gets yes. The second is the one the comment on the nullable fields already warns about: a comparison with true treats null like false, and only HasValue separates unset from false. A caller has to remember both points each time, and nothing in the type helps with either.

I want the record to answer three concrete questions, one for each nullable option. Showing in an intervention and using the mobile application both depend on the account being enabled, so those two check IsDisable__field first and return false when it is set. Only then do they look at the option. The order matters, since a disabled account has to get no even when the caller says that unset counts as yes.

The restriction to assigned files needs different treatment. It is a limit and not a permission, so false is the wider answer. If I applied the same rule there, a disabled account with the restriction set to true would suddenly read as unrestricted, which is the opposite of what anyone would expect from disabling it. I therefore leave the disabled flag out of that answer and say so in its documentation, because the asymmetry would otherwise look like an oversight.

Next is what to do with null. The file does not say that null means no, only that it is distinct from false, and I should not quietly settle that inside the class. Each method takes a whenUnset argument, and it is required, not optional. A caller then has to state its choice where it asks, and the two readings of unset stay visible in the calling code. The null-coalescing operator expresses this exactly: a stored true or false wins, and the argument is used only for null.

A disabled account with HasMobileApplicationAccess set to true shows the first trap. Today a reader of that property gets true and has to consult IsDisable separately. With the new method, CanUseMobileApplication gives false for that account whether whenUnset is true or false. Once IsDisable is false and the option is still true, the same call gives true, again whatever the argument is.

An enabled account with IsDisplayInIntervention still null shows the second. Comparing the property with true gives false today, just as it would for an account where someone explicitly chose false. Under the new method, ShouldShowInIntervention(true) gives true and ShouldShowInIntervention(false) gives false for the null account. If the option is explicitly false, both calls give false, so the difference between unset and refused survives.

I considered read-only properties, which would match the look of the class better. The record is marked [Serializable], and it is the parameter of AddUpdateDeleteUserAccountAgora in the security repository, so it probably travels to a service. A serializer or binding layer that works from public properties might pick up a computed one and add it to the payload. Properties cannot take the whenUnset argument either. Methods avoid both problems, and since I introduce no instance field, the set of fields that runtime serialization writes under their names stays as it is.

Another route would be to change the properties themselves, for instance by making the mobile access getter return false while the account is disabled. That would lose information: someone who disables an account, saves it and enables it again would find the option overwritten by the computed value. It would also make one value depend on another, which the header explicitly promises it does not. Keeping the stored values raw and computing the answers beside them avoids this.

The comments need care as well. The header's claim that no value depends on another remains right for what is stored, but it would mislead once answers are derived from two values, so I narrow it to stored values and describe the methods. The comment on IsDisable__field says that an object which never had it set reads false; that now has a consequence, since such an object counts as enabled in two of the answers. The note on the nullable fields should point out that the methods take the meaning of null from their caller.

There are limits to what these answers cover. They reflect the values held at the moment of the call and remember nothing, so changing IsDisable afterwards changes the next answer. A screen that shows a past intervention may well want to display an account that has since been disabled; such a screen should keep reading the raw property. Existing callers probably combine the flags in their own ways, and whether they should move to these methods has to be checked case by case. Nothing obliges them to, because the properties keep their behaviour.

A test should pin down the full table for each question: the option at true, false and null, with whenUnset both ways, for an enabled and a disabled account. The rows most worth having are the disabled account with mobile access true, which must give false, and the disabled account with the restriction true, which must still give true. I would also assert that IsDisplayInIntervention is still null after ShouldShowInIntervention(true) has been called, so that nobody later turns the answer into a stored default.

@@ -2,8 +2,13 @@
  * Holds one account record as a flat set of values, where each public property reads and writes
  * its own private backing field with no checks, conversion or side effects. The class derives from
  * AbstractValidationObject and is marked [Serializable]. None of its members call the base class
- * or one another, so properties can be set in any order and no value depends on another. The
- * nullable members stay null until set, while the plain bool members start as false.
+ * or one another, so properties can be set in any order and no stored value depends on another.
+ * The nullable members stay null until set, while the plain bool members start as false.
+ *
+ * Three methods answer a question about the account from the stored values, for example whether it
+ * may use the mobile application. They work the answer out on each call and store nothing. They
+ * are methods, not properties, so that code which treats the public properties as the data of the
+ * record finds no computed value among them.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -32,7 +37,8 @@
         private string FirstName__field;
 
         /// <summary>
-        /// Plain bool, so an object that never had this set reads false.
+        /// Plain bool, so an object that never had this set reads false and counts as an enabled
+        /// account in ShouldShowInIntervention and CanUseMobileApplication.
         /// </summary>
         private bool IsDisable__field;
 
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// The three Nullable&lt;bool&gt; members each carry three states; a test such as value ==
-        /// true treats null like false, and HasValue is what tells unset apart from false.
+        /// true treats null like false, and HasValue is what tells unset apart from false. The
+        /// methods that read these members take the answer for null from their caller, because
+        /// null alone does not say whether yes or no was meant.
         /// </summary>
         private System.Nullable<bool> IsDisplayInIntervention__field;
 
@@ -180,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account is to be shown in an intervention. A disabled account is not,
+        /// whatever IsDisplayInIntervention holds.
+        /// </summary>
+        /// <param name="whenUnset">
+        /// The answer for an enabled account whose IsDisplayInIntervention is null.
+        /// </param>
+        /// <returns>True when the account is to be shown.</returns>
+        public bool ShouldShowInIntervention(bool whenUnset)
+        {
+            if (this.IsDisable__field)
+            {
+                return false;
+            }
+
+            return this.IsDisplayInIntervention__field ?? whenUnset;
+        }
+
         public System.Nullable<bool> HasMobileApplicationAccess
         {
             get
@@ -192,6 +218,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account may use the mobile application. A disabled account may not,
+        /// whatever HasMobileApplicationAccess holds.
+        /// </summary>
+        /// <param name="whenUnset">
+        /// The answer for an enabled account whose HasMobileApplicationAccess is null.
+        /// </param>
+        /// <returns>True when the account may use the mobile application.</returns>
+        public bool CanUseMobileApplication(bool whenUnset)
+        {
+            if (this.IsDisable__field)
+            {
+                return false;
+            }
+
+            return this.HasMobileApplicationAccess__field ?? whenUnset;
+        }
+
         public System.Nullable<bool> HasOnlyFilesAssignedRestriction
         {
             get
@@ -202,6 +246,20 @@
             {
                 this.HasOnlyFilesAssignedRestriction__field = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the account is limited to the files assigned to it. IsDisable is left out
+        /// on purpose: this is a limit and not a permission, so answering false for a disabled
+        /// account would make it read as unrestricted.
+        /// </summary>
+        /// <param name="whenUnset">
+        /// The answer for an account whose HasOnlyFilesAssignedRestriction is null.
+        /// </param>
+        /// <returns>True when the account is limited to its assigned files.</returns>
+        public bool IsLimitedToAssignedFiles(bool whenUnset)
+        {
+            return this.HasOnlyFilesAssignedRestriction__field ?? whenUnset;
         }
     }
 }
